Properties of type double? that carry the field attribute are skipped silently when an entity is read, so they keep whatever value the object already had. Nullable doubles are a natural way to model optional measurements. They should be read like plain doubles, in the attribute's display unit. When the entity's schema has no matching single double field, the property should come back as null. Reading fields that don't exist should not throw.

For every property marked with CW_FieldInformation, the reader parses the attribute's unit into a Revit DisplayUnitType and then picks a branch by property type. It compares the simple type name with typeof(double).Name, checks whether IList<double> is assignable from the type, and checks for a dictionary keyed by double. A property declared as double? has the type name Nullable`1. It is not a list or a dictionary, so it matches no branch. The inline comment already says so. The loop moves on and the property keeps whatever value the object had before Read was called. Nothing fails, so the gap is easy to miss.

The fix belongs next to the plain double branch. I add a branch that recognises a nullable double with Nullable.GetUnderlyingType(pType) == typeof(double). I considered loosening the name comparison instead, but that comparison is deliberately strict. Widening it would also pull in other Nullable`1 types, so an explicit underlying-type check is clearer. The existing branches stay as they are, so plain doubles, double lists and double-keyed dictionaries are read exactly as today.

The extra work for a nullable property is deciding when there is a value at all. Extensible storage cannot hold a null double, so I take the optional part from the schema. I look up the field with entity.Schema?.GetField(fieldName). I read it with the same entity.Get<double>(name, displayUnitType) call the plain branch uses, but only when the field exists, is a simple container and has double as its value type. Otherwise the result is null. The plain branch lets a missing field throw out of entity.Get. For the nullable branch, a missing field is the expected way to say "not stored". The check sits in a small private static helper so the loop body stays a list of type branches.

The property is set to null explicitly when the field is absent, rather than left untouched. The purpose of Read is to copy what the entity holds. Keeping a stale value from the target object would make "absent" indistinguishable from a previously assigned number. If the schema stores the field as a list or as another value type, the helper also returns null rather than throwing on a type mismatch. Two comments need updating: the one above the name comparison, which now points at the new branch, and the file header, which lists what is read directly.

As an example, take a property double? Offset with the attribute's unit set to meters. The schema stores a simple double field Offset holding 1.0 in internal units (feet). Today Offset stays null, or at whatever it held. With the change it becomes 0.3048, the same number a plain double property would get. If the schema has no Offset field at all, today the property is again untouched. With the change it is set to null and nothing throws. A plain double Width field is read with the same call before and after, so it gives identical values.

Tests should cover these cases: a nullable property with a matching double field gets the converted value; a nullable property with no field gets null; a nullable property whose field holds a list of doubles gets null; and plain double, list and dictionary properties behave exactly as before. The registration of the reader as an IValueReader does not change, because the public shape of the class stays the same.

@@ -3,7 +3,8 @@
  * object, looking each field up by the property's name. Only properties marked with
  * CW_FieldInformation are read, and the attribute's unit becomes the display unit that Revit
  * converts the stored value into. A plain double or a list of doubles is read directly, and a
- * dictionary keyed by double goes to DictionaryReader.
+ * dictionary keyed by double goes to DictionaryReader. A nullable double is read when the schema
+ * defines a simple double field with the property's name, and set to null otherwise.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -26,11 +27,16 @@
                 {
                     var displayUnitType = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), cwFildInfo.DisplayUnitType.ToString());
                     // Simple type names are compared, so a nullable double property, whose type
-                    // name is Nullable`1, does not match here.
+                    // name is Nullable`1, does not match here and is handled by the next branch.
                     if (pType.Name == typeof(double).Name)
                     {
                         var convertedValue = entity.Get<double>(property.Name, displayUnitType);
                         property.SetValue(returnObject, convertedValue);    
+                    }
+                    else if (Nullable.GetUnderlyingType(pType) == typeof(double))
+                    {
+                        var optionalValue = ReadNullableDouble(entity, property.Name, displayUnitType);
+                        property.SetValue(returnObject, optionalValue);
                     }
                     else if (typeof(IList<double>).IsAssignableFrom(pType))
                     {
@@ -45,5 +51,17 @@
             }
             return returnObject;
         }
+
+        // Reads the field only when the schema defines it as a single double; a missing field or
+        // a field of another shape yields null instead of an exception.
+        private static double? ReadNullableDouble(Entity entity, string fieldName, DisplayUnitType displayUnitType)
+        {
+            var field = entity.Schema?.GetField(fieldName);
+            if (field == null || field.ContainerType != ContainerType.Simple || field.ValueType != typeof(double))
+            {
+                return null;
+            }
+            return entity.Get<double>(fieldName, displayUnitType);
+        }
     }
 }
